Two store-sale tests claim the seller's side is left as seeded: the one without PROINT_NEXTID and the one whose failure rolls back. Yet they only count archived rows and read OTHER_COUNT/GOODSSTOCK_STATE. A reversal that changed the seeded back row's amounts or the stock's surplus, or removed the running delivery, would still pass both. They should prove all of these survive.

The two tests rely on `Seller`, which returns five fields. The first four count archived details, archived headers, seller stock logs and back rows. The fifth joins each stock row's OTHER_COUNT and GOODSSTOCK_STATE. That is the right probe for the successful reversal in the first test, where each of those values changes except the second stock row's state, which stays 2000. It is too weak as proof that nothing changed. The back row is only counted, so its TOTAL_COUNT, SURPLUS_STOCK, SURPLUS_TAXPRICE and SURPLUS_PRICE are never read. The stock's SURPLUS_STOCK is not read either, and neither test looks at SELLER_RUNNING at all.

Take a handler that, without NextId, still added the delivery to the existing back row, as the first test shows it doing with NextId. The row would go from 5/5/17.5/15 to 17/17/59.50/51.00. `Seller(311)` would still return "0 0 0 1 0/8000,1/2000", because there is still exactly one back row and OTHER_COUNT/state are untouched. The rollback test has the same blind spot. If the rollback did not cover the back row update, or a delete of the running delivery, the count-based check would not notice.

I don't want to widen `Seller` itself. The first test asserts its exact five-field string, and the reversal there changes the back row's amounts on purpose. So I'll add a second private helper, `Seed`, that reads what SetUp leaves and what should survive. It returns three fields. The first is the back rows of stocks Id and Id + 1 as TOTAL_COUNT/SURPLUS_STOCK/SURPLUS_TAXPRICE/SURPLUS_PRICE. The second is SURPLUS_STOCK of the seller's stock rows, ordered by GOODSSTOCK_ID. The third is the running header for GOODSDELIVER_ID = Id plus the running details for the process. It follows `Seller`'s style of concat_ws over scalar subqueries and builds its slash-joined values with `||` the same way. Both tests then assert "5/5/17.50/15.00 20,30 3" next to their existing `Seller` checks. Nothing is dropped.

A few of those expected values need explaining. The first test shows the back row's amounts rendered as 59.50 and 51.00 after whole-number additions, so those columns probably carry two decimals. The seeded 17.5 and 15 should therefore read back as 17.50 and 15.00. The surplus values 20 and 30 match what the first test's stock log shows as OVERPLUSCOUNT. The 3 is one header plus two details. The last test already expects that same count for the running delivery that DeleteProcess leaves without NextId.

With the new check, the faulty no-NextId handler above would make `Seed(311)` return "17/17/59.50/51.00 20,30 3" and fail. A handler that dropped the running delivery without NextId would return "5/5/17.50/15.00 20,30 0". In the rollback test, any seller write that outlived the rollback, in any of these columns, now shows up. I'll also update the comment in the no-NextId test, since it currently lists only the counted values as proof that the seeded rows are kept.

@@ -70,6 +70,21 @@
                 (SELECT string_agg(OTHER_COUNT || '/' || GOODSSTOCK_STATE, ',' ORDER BY GOODSSTOCK_ID) FROM SELLER_STORAGE.T_GOODSSTOCK WHERE SELLER_ID = {Id}))");
         }
 
+        /// <summary>
+        /// The back rows' amounts, each stock row's SURPLUS_STOCK and the running delivery's rows, which SetUp seeds.
+        /// </summary>
+        private static object Seed(int Id)
+        {
+            // Returns three space-separated fields; untouched they are 5/5/17.50/15.00 for the
+            // seeded back row, 20,30 for the stock rows and 3 for one running header and two
+            // running details.
+            return Db.Value($@"SELECT concat_ws(' ', (SELECT string_agg(TOTAL_COUNT || '/' || SURPLUS_STOCK || '/' || SURPLUS_TAXPRICE || '/' || SURPLUS_PRICE,
+                ',' ORDER BY GOODSSTOCK_ID) FROM SELLER_STORAGE.T_GOODSSTOCK_BACK WHERE GOODSSTOCK_ID IN ({Id}, {Id + 1})),
+                (SELECT string_agg(SURPLUS_STOCK::text, ',' ORDER BY GOODSSTOCK_ID) FROM SELLER_STORAGE.T_GOODSSTOCK WHERE SELLER_ID = {Id}),
+                (SELECT COUNT(*) FROM SELLER_RUNNING.T_GOODSDELIVER WHERE GOODSDELIVER_ID = {Id}) +
+                (SELECT COUNT(*) FROM SELLER_RUNNING.T_GOODSDELIVERDETAIL WHERE SALESTOREPROINST_ID = {Id}))");
+        }
+
         [Fact]
         public void PutInStorageReversesTheDeliveryIntoSellerStorage()
         {
@@ -128,8 +143,10 @@
             Assert.True(Db.Run(p => p.PutInStorage, 200300, 5311));
 
             // Without NextId the seller rows keep their seeded values: no archived details,
-            // headers or logs, only the seeded back row, and 0/8000 and 1/2000.
+            // headers or logs, only the seeded back row, and 0/8000 and 1/2000; the back row's
+            // amounts, the surplus stock and the running delivery stay as seeded too.
             Assert.Equal("0 0 0 1 0/8000,1/2000", Seller(311));
+            Assert.Equal("5/5/17.50/15.00 20,30 3", Seed(311));
             Assert.Equal(5, Archived(311));
         }
 
@@ -147,8 +164,9 @@
             Assert.False(Db.Run(p => p.PutInStorage, 200300, 5321, plugin));
 
             Assert.Contains("duplicate key", plugin.ErrorString);
-            // Seller matches the untouched seed, so no seller change outlives the rollback.
+            // Seller and Seed match the untouched seed, so no seller change outlives the rollback.
             Assert.Equal("0 0 0 1 0/8000,1/2000", Seller(321));
+            Assert.Equal("5/5/17.50/15.00 20,30 3", Seed(321));
             Assert.Equal(0, Archived(321));
         }
 
